Window_Loaded spends most of its length on one-line-per-control start-up assignments. Twenty-seven lines set Visibility to Hidden, four set a transparent BorderBrush and three set the same Opacity. Each control's start-up state is buried in repeated boilerplate, and adding or moving a control means copying yet another full assignment line. Make the start-up layout read as groups of controls that share one state, with each group's state stated once. Every control must end up in exactly the state it has today. The load sequence and all other behaviour stay unchanged.

Window_Loaded opens its layout section with three lines that set Opacity to 0.01 on my_keyboard_mask, my_keyboard_mask_NLA and my_keyboard_mask_NLX. Four separate lines then give TabKeyboard, TabNB, TabTrunk and TabFive a transparent BorderBrush. Twenty-three lines set Visibility to System.Windows.Visibility.Hidden, starting at KB1 and ending at User_Define_Fan. The Veldabex branch later adds four more Hidden lines for the CPU and GPU temperature readouts. Every one of these lines repeats the full target value. Only the control name changes, so the list of controls is hard to scan and the one value that matters is repeated dozens of times.

The two border lines for TabKeyboard and TabNB sit before the hidden pages, TabTrunk's border is set in the middle of them, and TabFive's border comes right before TabFive1. The grouping does not show which states belong together. A reader who wants to know which controls start hidden has to check each line.

I want three small helpers, each applying one value to a params array: one for visibility, one for opacity, one for a transparent border brush. Window_Loaded can then state each shared value once, followed by the controls that get it. The three mask opacities become one call. The four borders become one call. The twenty-three hidden controls become a single visibility call, and the four Veldabex readouts another call with the same helper. The existing inline notes, such as "NLZ : KB1 (NLZ)", move next to their arguments. The remark that the system page is hidden even though it is made the selected tab later moves directly above page1_system in the argument list, so it still describes that control.

I considered a dedicated method for the optional pages. A single list of named controls moved into a method with no other callers would only relocate the repetition, and the reader would still see one line per control. I also considered setting these defaults in XAML. That would change the initial state for every window instance before Window_Loaded runs, including runs where the constructor bails out and the window closes itself. I do not want that change in this refactor, and the layout file is not what I am improving here. Value-plus-controls helpers keep the decisions in Window_Loaded, where the rest of the start-up logic lives.

The helpers are private and static. They touch only the elements passed in and depend on no instance state. The visibility and opacity helpers take UIElement, which is where both Visibility and Opacity are defined in WPF. Every control currently assigned a Visibility or Opacity here is therefore a valid argument. The border helper takes the WPF Control type, the base that defines BorderBrush for TabControl and TabItem. The four tab controls are probably TabControl instances. TabFanStatus is used with SelectedItem, and TabFive has TabFive1 and TabFive2 under it, so that naming fits. Compiling will confirm none of the four is a plain Border.

The type name Control is a problem in this file. It imports both System.Windows.Forms and System.Windows.Controls, and each has a Control class, so an unqualified Control would be ambiguous. The file already resolves the same clash for Button with a using alias. I will add a matching alias for Control pointing at the WPF type. The alias is file-scoped, so the other partial class files are unaffected. Nothing in this file uses the Forms Control by its short name, so the alias does not change what any existing code binds to. The Forms types the file does use, such as NotifyIcon and ContextMenu, are already written fully qualified.

Visibility itself is not ambiguous, since Forms has no type of that name. I will still write System.Windows.Visibility.Hidden in full, as the surrounding lines do, to stay in the file's style. UIElement exists only in System.Windows, so it needs no qualification.

Take the Veldabex readouts as an example. Today, with IsVeldabexUnit true, four statements run in order: my_cpu_temperature, my_cpu_temperature_text, my_gpu_temperature and my_gpu_temperature_text each get Hidden. Afterwards, one call receives Hidden and an array of those same four elements in that same order, and the loop assigns Hidden to each. The result is the same four controls hidden, and the "Veldabex Unit" log line after them runs as before. With IsVeldabexUnit false, neither version touches them.

Now the mask group. Today the three lines leave all three masks at Opacity 0.01 with their Visibility unchanged. The new call passes 0.01 and the three masks, with the same outcome. The comment above it still holds: the masks stay visible while the pages below start hidden.

One thing does differ: the order of assignments. TabTrunk's and TabFive's borders are currently cleared between groups of Visibility assignments. After the change, all four borders are cleared first and then every control is hidden in one call. Within the hidden list I keep the original sequence, KB1 through page_ambient and then TabFive1 through User_Define_Fan. These are plain dependency property sets on different objects, done synchronously during load before any rendering pass. Nothing in between reads them, so the new order has no visible effect. Logging, registry access and the hardware helper calls around this block do not move.

Failure behaviour stays the same. If a named element were somehow null, today's code would throw a NullReferenceException on its assignment line. The new loop throws the same exception type, at the same point in the load, before any later hidden control is set. Since these are generated XAML fields, that cannot occur in practice. An empty params array would simply do nothing, though no call site passes one.

The helpers go just before the Window_Loaded comment, after InitialNVDLL, so they sit next to their only user. Their doc comments follow the file's summary style. No public or internal name changes. InitialNVDLL, PowerLineStatusCheck, the constructor and the interop declarations that other parts of the program call are untouched. The header comment's phrase "hides the optional pages" remains accurate.

A test should load the window on a normal launch and assert the end state. KB1, KB2, KB3, all four page_NB pages, both page_Cover pages, my_image_mask, my_arrow, page_trunk, page_ambient, TabFive1, TabFive2, TabDisplayHSR, TabFanControl, page1_system, page2_led, page_font, both fan status tabs and User_Define_Fan should all be Hidden. The four tab controls should have a transparent BorderBrush. The three keyboard masks should be at Opacity 0.01 and still have their default Visibility. A second case should make GMRegisty report a Veldabex unit and check that the four temperature controls are hidden. A third case with a standard unit should check that those four keep their default visibility.

The result: Window_Loaded's layout section becomes one opacity statement, one border statement and one visibility statement, plus one more visibility statement in the Veldabex branch. The total line count grows once the helpers are counted, but each start-up state now appears once. Adding a control to a group means adding one name to an argument list rather than copying another full assignment line.

@@ -24,6 +24,7 @@
 using System.Windows.Interop;
 using System.Windows.Forms;
 using Button = System.Windows.Controls.Button;
+using Control = System.Windows.Controls.Control;
 
 namespace ControlCenterSpace
 {
@@ -355,6 +356,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies one visibility to every element given, so a group of controls that share a
+        /// start-up state is set in a single call.
+        /// </summary>
+        private static void SetVisibility(System.Windows.Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Applies one opacity to every element given; their visibility is left as it is.
+        /// </summary>
+        private static void SetOpacity(double opacity, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Gives every control given a transparent border brush.
+        /// </summary>
+        private static void ClearBorderBrush(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
         /* Load Window Task Item                         */
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -424,40 +459,35 @@
 
             // The keyboard masks are made almost fully transparent but keep their visibility,
             // unlike the pages below, which start hidden.
-            my_keyboard_mask.Opacity = 0.01;
-            my_keyboard_mask_NLA.Opacity = 0.01;
-            my_keyboard_mask_NLX.Opacity = 0.01;
-
-            TabKeyboard.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            TabNB.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            KB1.Visibility = System.Windows.Visibility.Hidden;  /* NLZ : KB1 (NLZ) */
-            KB2.Visibility = System.Windows.Visibility.Hidden;  /* NLA : KB2 (NLA,NLY)        */
-            KB3.Visibility = System.Windows.Visibility.Hidden;  /* NLX : KB3 (NLX)  */
-            page_NB_NLZ.Visibility = System.Windows.Visibility.Hidden;
-            page_NB_NLA.Visibility = System.Windows.Visibility.Hidden;
-            page_NB_NLX.Visibility = System.Windows.Visibility.Hidden;
-            page_NB_NLY.Visibility = System.Windows.Visibility.Hidden;
-            page_Cover_NLZ.Visibility = System.Windows.Visibility.Hidden;
-            page_Cover_NLY.Visibility = System.Windows.Visibility.Hidden;
-            my_image_mask.Visibility = System.Windows.Visibility.Hidden;
-            my_arrow.Visibility = System.Windows.Visibility.Hidden;
-            page_trunk.Visibility = System.Windows.Visibility.Hidden;
-            page_ambient.Visibility = System.Windows.Visibility.Hidden;
-
-            TabTrunk.BorderBrush = System.Windows.Media.Brushes.Transparent;
-
-            TabFive.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            TabFive1.Visibility = System.Windows.Visibility.Hidden;
-            TabFive2.Visibility = System.Windows.Visibility.Hidden;
-            TabDisplayHSR.Visibility = System.Windows.Visibility.Hidden;
-            TabFanControl.Visibility = System.Windows.Visibility.Hidden;
-            // The system page is hidden too, although it is made the selected tab further down.
-            page1_system.Visibility = System.Windows.Visibility.Hidden;
-            page2_led.Visibility = System.Windows.Visibility.Hidden;
-            page_font.Visibility = System.Windows.Visibility.Hidden;
-            TabFanStatus_2Fan.Visibility = System.Windows.Visibility.Hidden;
-            TabFanStatus_3Fan.Visibility = System.Windows.Visibility.Hidden;
-            User_Define_Fan.Visibility = System.Windows.Visibility.Hidden;
+            SetOpacity(0.01, my_keyboard_mask, my_keyboard_mask_NLA, my_keyboard_mask_NLX);
+
+            ClearBorderBrush(TabKeyboard, TabNB, TabTrunk, TabFive);
+
+            SetVisibility(System.Windows.Visibility.Hidden,
+                KB1,                /* NLZ : KB1 (NLZ) */
+                KB2,                /* NLA : KB2 (NLA,NLY)        */
+                KB3,                /* NLX : KB3 (NLX)  */
+                page_NB_NLZ,
+                page_NB_NLA,
+                page_NB_NLX,
+                page_NB_NLY,
+                page_Cover_NLZ,
+                page_Cover_NLY,
+                my_image_mask,
+                my_arrow,
+                page_trunk,
+                page_ambient,
+                TabFive1,
+                TabFive2,
+                TabDisplayHSR,
+                TabFanControl,
+                // The system page is hidden too, although it is made the selected tab further down.
+                page1_system,
+                page2_led,
+                page_font,
+                TabFanStatus_2Fan,
+                TabFanStatus_3Fan,
+                User_Define_Fan);
 
             // Veldabex unit hides the temperature monitor
             IsVeldabexUnit = GMRegisty.IsVeldabexUnit();
@@ -470,10 +500,9 @@
 
             if (IsVeldabexUnit)
             {
-                my_cpu_temperature.Visibility = System.Windows.Visibility.Hidden;
-                my_cpu_temperature_text.Visibility = System.Windows.Visibility.Hidden;
-                my_gpu_temperature.Visibility = System.Windows.Visibility.Hidden;
-                my_gpu_temperature_text.Visibility = System.Windows.Visibility.Hidden;
+                SetVisibility(System.Windows.Visibility.Hidden,
+                    my_cpu_temperature, my_cpu_temperature_text,
+                    my_gpu_temperature, my_gpu_temperature_text);
                 MyDebug.show("===========  Veldabex Unit ===========");
             }
 
